The parry step of the advanced combat tutorial can stall without leaving any trace. It can wait forever on an attack that was already resolved, or on an attack that ended before its parry window opened. It silently throws away swipes that do not parry the move. It can also sit with all input locked after the attack resolves as something other than a parry. When the step gets stuck, nothing in the log shows which sub-step it is in or why. I want the step to report its progress and every one of these stall points, without flooding the log every frame and without changing tutorial behaviour.

The parry step is a small machine of its own inside the tutorial state. `OnEnter` locks input and sets `mCurrentState` to `WaitForAttackStart`. `Update` then moves it through `AttackActivePrePause`, `PauseForInput` and `WaitingForResolution`. Once it reaches `GoToNextTutorialState`, `Update` returns the `AttackOpening` state ID and otherwise -1. Each transition is a bare assignment to `mCurrentState` inside `OnEnter` or a `GoTo...` method. None of them writes anything out. If a tester reports that the parry lesson froze, the only evidence is a frozen screen.

Reading the sub-steps, I find several places where the step can wait indefinitely, and each needs a different explanation. In `UpdateWaitForAttackStart`, the step starts only when the enemy is in `EnemyStateID.Attack` and the resolution is `Unresolved`. An attack that is already resolved is skipped on purpose, and the comment says so. But if every attack the step sees is already resolved, it never starts and nobody can tell why. In `UpdateAttackActivePrePause`, the step waits for `IsParryWindowOpen()` and never checks whether the enemy is still attacking. If the enemy leaves `Attack` before a window opens, the step simply keeps waiting for some later window.

The pause sub-step is the one a player actually interacts with. `UpdatePauseForInput` polls hero input. When a swipe's direction does not satisfy `IsAttackParry`, it calls `ClearAttackInput()` and nothing else. That is the intended retry behaviour. But from the outside, a player who keeps swiping the wrong way looks exactly like a step that is ignoring input.

The worst case is `UpdateWaitForResolution`. Only `Parried` and `PerfectParry` advance. Any other non-`Unresolved` result leaves the step in `WaitingForResolution`. `GoToWaitForResolution` has already called `LockoutInput()` on the way in, so the player cannot do anything. The step is stuck with all four lockouts set, and that is exactly when a diagnostic is most needed.

I want one place that all sub-step transitions go through, so every move is logged the same way with its origin, destination and a short reason. A private `SetParryState(newState, reason)` does this. It logs `old -> new (reason)` under a fixed prefix and then assigns. Every existing `mCurrentState = ...` assignment in `OnEnter` and the `GoTo...` methods goes through it. The `GoTo...` methods stay where they are, because they also pause, unlock and spawn the bump. The helper only replaces the assignment. I considered logging in `Update` by comparing the state before and after the switch. That would catch transitions but lose the reason, and the reason is the useful part. For the entry transition it would also miss the `PARRY_STATE_COUNT` to `WaitForAttackStart` move.

The stall conditions are polled every frame, so logging them naively would flood the console. Each gets a once-only flag. `mLoggedResolvedAttackSkip` is set the first time the enemy is attacking but the attack is already resolved. It is cleared whenever the enemy is not in `Attack`, so the next already-resolved attack is reported again. `mLoggedAttackEndedBeforeWindow` is set the first time `UpdateAttackActivePrePause` sees the enemy outside `Attack` with no window open. `GoToAttackActivePrePause` resets it. For the resolution, I keep the last reported non-parry result in `mLastLoggedResolution`, so a change of result is reported but a steady one is reported once. `GoToWaitForResolution` resets it to `Unresolved`.

To tell resolved from unresolved attacks in `UpdateWaitForAttackStart`, I split the combined condition into nested ifs. The original `&&` only reads the attack state's resolution when the enemy is in `Attack`, and the nested form does the same. So `getAttackState()` is called under exactly the same circumstances, and `GoToAttackActivePrePause` is still reached under exactly the same condition. The comment gains one sentence saying the skip is logged once.

For swipes, a rejected swipe now increments `mRejectedSwipeCount` and logs the `HeroActionsEnum` value and the direction `HeroStateAttack.ConvertActionToAttackDirection` gives for it, before clearing input as before. An accepted swipe logs the action and how many swipes were rejected first. `GoToPauseForInput` resets the count, and so does `OnEnter`, so a re-entered step does not carry over an old tally. Calling the conversion a second time inside the log message is harmless; it already runs on every polled swipe.

In `UpdateWaitForResolution` the successful path logs the resolution before `GoToNextTutorial`. The failure path logs a warning naming the result and the current sub-step, and says input stays locked. That sentence follows directly from `GoToWaitForResolution` having called `LockoutInput()`. The doc comment saying any other result leaves the sub-step in place is still true and stays as it is.

`OnExit` is empty today. I give it a log line. If the step is left before reaching `GoToNextTutorialState`, it warns with the target state, the sub-step it was in and whether the bump object still exists. Otherwise it logs a normal exit. An early exit from `PauseForInput` would leave the bump and the hero and enemy pause in place. I only report it here, because cleaning it up would change behaviour, which is not what this work is for. `OnEnter` logs the previous state ID. `LoadBump` logs a warning when the `as GameObject` cast yields null, meaning the pause would show no prompt. A null `parryBump` would still throw from `Object.Instantiate` exactly as today.

All logging uses `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which is already imported, so no new using is needed. Enum values concatenate into strings through their names. The prefix is a private constant so the lines are easy to filter.

Take a player who swipes the wrong way twice and then correctly. Today the console shows nothing at all for the whole step. With the change, it shows the entry line and the `WaitForAttackStart -> AttackActivePrePause` transition. Then comes the move into `PauseForInput`, and two rejected-swipe lines with counts 1 and 2. After that it reports the accepted swipe "after 2 rejected swipe(s)", the move into `WaitingForResolution` and "Attack resolved as Parried" (or `PerfectParry`). Finally it shows the transition to `GoToNextTutorialState` and a normal exit. The `Update` return values are unchanged: -1 throughout, then the `AttackOpening` ID.

Now take an attack that resolves to anything other than those two parry results. Today `Update` returns -1 forever, input is locked and the log is silent. With the change, the return values are identical, but one warning appears naming the resolution and the `WaitingForResolution` sub-step. It appears once, not every frame, unless the result changes.

A test should pin down that the sequence of `Update` return values is unchanged for the success path. It should also check that each stall warning fires exactly once per occurrence rather than per frame, that the rejected-swipe count resets between pauses and on re-entry, and that `UpdateWaitForAttackStart` still advances only for an unresolved attack.

@@ -17,6 +17,12 @@
 	private EParryState mCurrentState = EParryState.PARRY_STATE_COUNT;
     private GameObject mBump;
 	
+	private const string LOG_PREFIX = "[Tutorial:Parry] ";
+	private int mRejectedSwipeCount = 0;
+	private bool mLoggedResolvedAttackSkip = false;
+	private bool mLoggedAttackEndedBeforeWindow = false;
+	private EnemyAttackResults mLastLoggedResolution = EnemyAttackResults.Unresolved;
+	
 	public AdvancedTutorialStateParry(AdvancedTutorialFSM parent)
 		: base(parent, (int)AdvancedTutorialBrain.AdvancedTutorialStates.Parry)
 	{
@@ -25,7 +31,12 @@
 	public override void OnEnter(int previousState)
 	{
 		LockoutInput();
-		mCurrentState = EParryState.WaitForAttackStart;
+		Debug.Log(LOG_PREFIX + "Entered from tutorial state " + previousState + ".");
+		mRejectedSwipeCount = 0;
+		mLoggedResolvedAttackSkip = false;
+		mLoggedAttackEndedBeforeWindow = false;
+		mLastLoggedResolution = EnemyAttackResults.Unresolved;
+		SetParryState(EParryState.WaitForAttackStart, "step entered");
 	}
 	
 	/// <summary>
@@ -58,32 +69,61 @@
 	
 	public override void OnExit(int nextState)
 	{
+		if (mCurrentState != EParryState.GoToNextTutorialState)
+		{
+			Debug.LogWarning(LOG_PREFIX + "Exiting to tutorial state " + nextState + " before the parry completed (sub-step "
+			                 + mCurrentState + ", bump still loaded: " + (mBump != null) + ").");
+		}
+		else
+		{
+			Debug.Log(LOG_PREFIX + "Exiting to tutorial state " + nextState + ".");
+		}
 	}
 
 	private void UpdateWaitForAttackStart()
 	{
         // The Unresolved check keeps an attack that has already been resolved from starting the
-        // step.
-        if ((parentBrain.mController.enemyFSM.GetCurrentStateID() == EnemyStateID.Attack) 
-             && (parentBrain.mController.enemyFSM.getAttackState().GetEnemyAttackResolution() == EnemyAttackResults.Unresolved))
-		{
-		    GoToAttackActivePrePause();
-		}
+        // step. Such an attack is logged once so a step that never starts can be traced.
+        if (parentBrain.mController.enemyFSM.GetCurrentStateID() == EnemyStateID.Attack)
+        {
+            EnemyAttackResults resolution = parentBrain.mController.enemyFSM.getAttackState().GetEnemyAttackResolution();
+            if (resolution == EnemyAttackResults.Unresolved)
+            {
+                GoToAttackActivePrePause();
+            }
+            else if (!mLoggedResolvedAttackSkip)
+            {
+                Debug.Log(LOG_PREFIX + "Enemy is attacking but the attack is already resolved as " + resolution + "; waiting for a new attack.");
+                mLoggedResolvedAttackSkip = true;
+            }
+        }
+        else
+        {
+            mLoggedResolvedAttackSkip = false;
+        }
 	}
 
 	private void GoToAttackActivePrePause()
 	{
-		mCurrentState = EParryState.AttackActivePrePause;
+		mLoggedAttackEndedBeforeWindow = false;
+		SetParryState(EParryState.AttackActivePrePause, "unresolved enemy attack started");
 	}
 
 	private void UpdateAttackActivePrePause()
 	{
 	    // This pauses when the parry window opens, not at a fixed time before impact as the dodge
-	    // step does.
+	    // step does. If the enemy leaves Attack first, this keeps waiting; that is logged once.
 	    if (parentBrain.mController.enemyFSM.getAttackState().IsParryWindowOpen())
 		{
 	        GoToPauseForInput();
 		}
+	    else if (!mLoggedAttackEndedBeforeWindow
+	             && (parentBrain.mController.enemyFSM.GetCurrentStateID() != EnemyStateID.Attack))
+	    {
+	        Debug.LogWarning(LOG_PREFIX + "Enemy left Attack (now " + parentBrain.mController.enemyFSM.GetCurrentStateID()
+	                         + ") before the parry window opened; still waiting for a window.");
+	        mLoggedAttackEndedBeforeWindow = true;
+	    }
 	}
 	
 	
@@ -92,7 +132,8 @@
 	/// </summary>
 	private void GoToPauseForInput()
 	{
-		mCurrentState = EParryState.PauseForInput;
+		SetParryState(EParryState.PauseForInput, "parry window open");
+		mRejectedSwipeCount = 0;
 		CombatManager.Get().hero.SetPaused(true);
 		CombatManager.Get().enemy.SetPaused(true);
 		
@@ -112,10 +153,15 @@
 	        
             if (parentBrain.mController.enemyFSM.getAttackState().GetCurrentMove().IsAttackParry(HeroStateAttack.ConvertActionToAttackDirection(heroAction)))
 			{
+	            Debug.Log(LOG_PREFIX + "Accepted parry swipe " + heroAction + " after " + mRejectedSwipeCount + " rejected swipe(s).");
 	            GoToWaitForResolution();
 	        }
 	        else
 	        {
+	            mRejectedSwipeCount++;
+	            Debug.Log(LOG_PREFIX + "Rejected swipe " + heroAction + " (direction "
+	                      + HeroStateAttack.ConvertActionToAttackDirection(heroAction)
+	                      + ") does not parry the current move; rejected count " + mRejectedSwipeCount + ".");
 	            CombatManager.Get().hero.heroInput.ClearAttackInput();
 	        }
 	    }
@@ -129,7 +175,8 @@
 	/// </summary>
 	private void GoToWaitForResolution()
 	{
-		mCurrentState = EParryState.WaitingForResolution;
+		SetParryState(EParryState.WaitingForResolution, "parry swipe accepted");
+		mLastLoggedResolution = EnemyAttackResults.Unresolved;
 		CombatManager.Get().hero.heroFSM.ForceStateChangeImmediate( HeroStateID.Attack, true );
 		CombatManager.Get().hero.SetPaused(false);
 		CombatManager.Get().enemy.SetPaused(false);
@@ -149,15 +196,28 @@
 			if ((resolution == EnemyAttackResults.Parried)
 				 || (resolution == EnemyAttackResults.PerfectParry))
 			{
+				Debug.Log(LOG_PREFIX + "Attack resolved as " + resolution + ".");
 				GoToNextTutorial();
 			}
+			else if (resolution != mLastLoggedResolution)
+			{
+				Debug.LogWarning(LOG_PREFIX + "Attack resolved as " + resolution + " instead of a parry; the step stays in "
+				                 + mCurrentState + " with input locked.");
+				mLastLoggedResolution = resolution;
+			}
 		}
 	}
 	
 	private void GoToNextTutorial()
 	{
 	    Analytics.instance.LogCustomEvent("Dashboard_TutorialStepCompleted", "CombatTutorialParryCompleted", 4, 0);
-		mCurrentState = EParryState.GoToNextTutorialState;
+		SetParryState(EParryState.GoToNextTutorialState, "parry resolved");
+	}
+	
+	private void SetParryState(EParryState newState, string reason)
+	{
+		Debug.Log(LOG_PREFIX + mCurrentState + " -> " + newState + " (" + reason + ")");
+		mCurrentState = newState;
 	}
 	
 	
@@ -178,6 +238,10 @@
 	private void LoadBump()
 	{
 	    mBump = Object.Instantiate(parentBrain.mData.parryBump) as GameObject;
+	    if (mBump == null)
+	    {
+	        Debug.LogWarning(LOG_PREFIX + "Parry bump did not instantiate as a GameObject; the pause has no on-screen prompt.");
+	    }
 	}
 	
 	private void DestroyBump()
